Once StartAsync has launched an activity, its task ends only when a result for that request reaches HandleResult. A caller that loses interest, or whose host never forwards the result, waits forever and the pending entry stays behind. Callers should be able to pass an optional cancellation token to StartAsync. Cancelling it while the request is pending should cancel the returned task and forget the request, so that a late result is ignored and onResult does not run. A token cancelled beforehand should launch nothing. A result that has already arrived wins. The launched activity itself stays open. Calls without a token behave as before.

StartAsync stores a pending entry under its request code, calls StartActivityForResult and hands back the task of the entry's completion source. From then on the only thing that can finish that task is HandleResult receiving the same code. If the hosting activity goes away or forgets to forward its callback, nothing ever comes, and the awaiting code hangs. The entry also stays in _pendingTasks, holding the onResult delegate and whatever it captures.

The caller often knows when waiting has become pointless, for instance because its own screen is closing or a time limit has passed, but it has no way to say so. It can stop awaiting the task, yet the adapter still treats the request as live, and a late result still runs onResult for work nobody wants. What is missing is a way to withdraw the request itself, and a CancellationToken is the usual .NET form for that. As an optional last parameter it leaves three-argument calls compiling as they are, though assemblies built against the old signature need a rebuild.

I considered a separate cancel method keyed by request code, but StartAsync returns only a task, so the caller never learns the code. Wrapping the returned task in a cancellable wait on the caller's side would free the awaiter but leave the entry and the callback in place, which is half the problem. The adapter owns the dictionary, so the withdrawal belongs here.

The delicate part is a race: the token may fire on any thread while HandleResult is taking the entry. I let removal from the dictionary decide. HandleResult already takes the entry out before doing anything else, and the abandoning path cancels the task only if it manages to remove the entry itself. Exactly one side gets it. If the result came first, the callback runs to its end and the task completes as it does now, even if the token fires halfway through. If the token came first, HandleResult finds null and returns.

The removal on the abandoning side has to compare the entry as well as the code. Codes are random, so a later request can draw a code that is still pending, and the indexer then overwrites the earlier entry. Removing by code alone would let the first caller's token drop the second caller's request. With the pair compared, the second request is safe. The first task stays pending in that rare case, just as it does today; avoiding repeated codes is a separate matter and I leave it alone.

I register the token before the launch rather than after it. Registering a token that is already cancelled runs the callback at once, so by the next line the task is cancelled and a single IsCompleted check skips StartActivityForResult. It also means the registration is in place before any result can arrive, so HandleResult can always dispose it. That disposal matters for long-lived tokens, which would otherwise collect one registration per finished request. Disposing may wait briefly for a callback running on another thread, but that callback finds the entry gone and returns, so the two cannot block each other. If the launch throws, the entry remains as it does now, and cancelling the token then at least clears it.

Take a request that draws code 4711, whose caller gives up before HandleResult(4711, Result.Ok, data) arrives. Under the present lines the entry is still there, so onResult runs and the task completes with data long after anyone cares. Under the new lines the cancellation removes 4711 and cancels the task, and the late call returns at the null check. With a token cancelled before the call, today's signature cannot even express the wish; afterwards the returned task is already cancelled and no activity opens.

I do not close the launched activity. FinishActivity would be the natural call, but the token can fire on a background thread and activity calls belong on the main thread, so the adapter would have to take on dispatching too. Withdrawing interest is useful by itself, and the comment above StartAsync should say plainly that the screen stays open. The abandoned task carries the caller's token, so a caught OperationCanceledException can be told apart from the user backing out with Result.Canceled.

Tests should pin down four things: cancelling while pending cancels the task and a following HandleResult does not invoke onResult; a token cancelled in advance leaves the activity with no recorded request; cancelling while onResult is still running does not disturb the outcome; and a call without a token still completes with the intent. The existing tests already forward results by request code, so the first two fit beside them easily. The header comment and the remark about ignored codes also need to mention abandoned requests, since both describe how an entry leaves the dictionary.

@@ -4,9 +4,12 @@
  * entry's task. The hosting activity must forward its result callback to HandleResult.
  * HandleResult removes the entry, cancels the task on Canceled, or runs the onResult callback and
  * then completes the task with the intent, or with the callback's exception.
+ * A caller may pass a cancellation token to StartAsync to abandon a request that is still pending.
+ * Whoever removes the entry first, the result or the token, decides how the task ends.
  */
 using System;
 using System.Collections.Concurrent;
+using System.Threading;
 using System.Threading.Tasks;
 using Android.App;
 using Android.Content;
@@ -32,18 +35,25 @@
         public int RequestCode { get; }
 
         public TaskCompletionSource<Intent?> TaskCompletionSource { get; }
+
+        // Ties the entry to the caller's token. Disposed once a result has claimed the entry.
+        public CancellationTokenRegistration CancellationRegistration { get; set; }
     }
 
     public async Task HandleResult(int requestCode, Result resultCode, Intent? data)
     {
         var task = GetIntermediateTask(requestCode, remove: true);
 
-        // Unknown codes, and codes already handled and removed, are ignored, so a repeated
-        // delivery changes nothing.
+        // Unknown codes, and codes already handled or abandoned and removed, are ignored, so a
+        // repeated or late delivery changes nothing.
         if (task == null)
         {
             return;
         }
+
+        // The result has claimed the entry, so the token no longer has a say. Without this a
+        // long-lived token would keep a registration for every finished request.
+        task.CancellationRegistration.Dispose();
 
         if (resultCode == Result.Canceled)
         {
@@ -65,14 +75,39 @@
         }
     }
 
-    public Task<Intent?> StartAsync(Activity activity, Intent? intent, Func<Intent?, Task> onResult)
+    // Cancelling the token while the request is pending cancels the returned task, and a result
+    // that arrives later is ignored. The launched activity itself is not closed.
+    public Task<Intent?> StartAsync(
+        Activity activity,
+        Intent? intent,
+        Func<Intent?, Task> onResult,
+        CancellationToken cancellationToken = default)
     {
         var intermediateTask = new IntermediateTask(onResult);
         _pendingTasks[intermediateTask.RequestCode] = intermediateTask;
 
-        activity.StartActivityForResult(intent, intermediateTask.RequestCode);
+        // Register calls Abandon at once if the token is already cancelled, and does nothing for
+        // a token that can never be cancelled.
+        intermediateTask.CancellationRegistration =
+            cancellationToken.Register(() => Abandon(intermediateTask, cancellationToken));
+
+        // A request abandoned before the launch must not open the activity.
+        if (!intermediateTask.TaskCompletionSource.Task.IsCompleted)
+        {
+            activity.StartActivityForResult(intent, intermediateTask.RequestCode);
+        }
 
         return intermediateTask.TaskCompletionSource.Task;
+    }
+
+    private void Abandon(IntermediateTask intermediateTask, CancellationToken cancellationToken)
+    {
+        // The entry is compared along with its code, so a newer request that drew the same code
+        // is left alone. If the entry is gone, a result is already being handled and wins.
+        if (_pendingTasks.TryRemove(new(intermediateTask.RequestCode, intermediateTask)))
+        {
+            intermediateTask.TaskCompletionSource.TrySetCanceled(cancellationToken);
+        }
     }
 
     private IntermediateTask? GetIntermediateTask(int requestCode, bool remove = false)
